Several checks on what the host prints are brittle or too loose. The scene checks that span two lines, such as "scene: Loading" followed by "scene: Challenge3", spell the line break as "\n". That fails wherever the console writes "\r\n". The "call:" checks are plain substring matches, so "= 1" also accepts "= 12". When a call is made twice, nothing ties each expected value to the call that printed it. These checks should compare whole printed lines, cope with either line ending, and read repeated call results in the order the calls were made.

The tests in this class talk to the host through two helpers. Run returns whatever HostRun.Run hands back. Then swaps Console.Out for a StringWriter while Host.Run executes and returns the captured text. Much of what the tests assert is read straight off that text. That covers scene loads ("scene: Loading\nscene: Challenge3"), call results ("call: ChallengeLock.GetMedalProgress = 1"), and the values of GetPercent in the shot-distance test.

The first weakness is the line break. Then collects output that the host writes to the console. If the host writes with WriteLine, each line ends in Environment.NewLine, which is "\r\n" on some machines. The checks for a Loading scene followed by the destination scene are written as a single substring with a bare "\n" in the middle. On such a machine the captured text is "scene: Loading\r\nscene: Challenge3\r\n". A "\r" sits between "Loading" and the "\n", so Assert.Contains fails even though the level loaded correctly. This affects four assertions: the selector loading Challenge3, the last gate loading Results, NextChallenge loading Challenge4 and the retry loading Challenge3. The file already guards against one machine difference, since it formats the ghost path with InvariantCulture. The shot test already trims the value it reads after splitting on '\n'. The scene checks are the odd ones out.

The second weakness is substring matching of call results. "call: ChallengeLock.GetMedalProgress = 1" is also found inside "call: ChallengeLock.GetMedalProgress = 12". The same goes for CheckPilotWingProcess = 0 against "= 03" and GetCurrentChallenge = Challenge4 against "= Challenge40". A regression that changed the count or the name in that way would slip through.

The third weakness concerns order, and it matters most in the progress test. Its second run calls GetCurrentChallenge, then OverwriteData, then GetCurrentChallenge again. The point of that run is that the first answer comes from the saved file (Challenge4) and the second from the scene's list (Challenge23). The two Contains checks accept the values in either order. If the file were ignored at first and OverwriteData then somehow restored the old file, the output would read Challenge23 followed by Challenge4. The test would pass while the behaviour it documents in its comments is backwards.

I want to keep the fix inside this class and not depend on how the host formats its output beyond what the tests already assume. So I give the class three small readers of host output. The first cuts output into lines after turning "\r\n" into "\n", so a line never carries a trailing carriage return. The second takes a call name and returns, in the order printed, the text after "call: name = " on each matching line, trimmed. The third says whether a given run of scenes appears as consecutive "scene: X" lines. With these, a scene pair check reads as "Loading then Challenge3" and a call check as "the values printed for this call were exactly these".

I considered a smaller alternative: normalise line endings once in Run and Then and keep every Contains. That fixes only the first weakness. The substring and ordering problems would remain, and both Run and Then would be rewriting output that other checks in the file (the --dump lines, "CRASHED!", "Distance Penalty: 60") do not need touched. Reading lines only where a check depends on line structure keeps the change aimed at the checks that are actually wrong.

Whether to compare scene lines exactly or by prefix needs some thought. The existing substring demands that "scene: Loading" ends its line and that the next line begins with "scene: Challenge3". The host most probably prints each scene load as the bare line "scene: Name". Matching whole lines therefore keeps the "one straight after the other" requirement and adds the requirement that the second line is not something longer, such as Challenge30. I do not trim scene lines, because that would let stray spaces through that the current substring rejects. The helper only removes the carriage return the line splitting deals with. For call values I do trim. The shot test already trims the text after '=', and the value is what is being compared, not the layout.

The call reader looks for the prefix "call: " + name + " = ". Calls that print no value are therefore skipped rather than misread; a call like OverwriteData or CheckReward probably prints without an "=". Other members are skipped too. In the first run of the progress test each of GetMedalProgress, CheckPilotWingProcess and GetCurrentChallenge is called once on the command line. So each list must be exactly one element: {"1"}, {"0"} and {"Challenge4"}. In the second run GetCurrentChallenge must give exactly {"Challenge4", "Challenge23"}. That ties each value to its side of OverwriteData, so the comment above that check can now say so in one place.

Two examples show the difference. For the progress test's second run, suppose the host printed "call: ChallengeLock.GetCurrentChallenge = Challenge23" first and "... = Challenge4" second. Today both Contains succeed. With the new reader the list is {"Challenge23", "Challenge4"}, which does not equal {"Challenge4", "Challenge23"}, so the test fails. For the selector test, with Then capturing "call: ChallengeSelector.DoLoadLevel\r\nscene: Loading\r\nscene: Challenge3\r\n", the current check fails because of the "\r". The line reader yields "call: ChallengeSelector.DoLoadLevel", "scene: Loading", "scene: Challenge3" and "". The pair is found at index 1, so the check passes as it should.

The consecutive-scene reader slides a window the size of the wanted list over the lines. Splitting always yields at least one element, and a window of three over a one-line output must not ask Enumerable.Range for a negative count. So I clamp the count with System.Math.Max. The file has no using for System, and the fully qualified name keeps the imports as they are. The trailing empty element that Split leaves after the last newline does no harm, because no wanted line is empty.

The scene pair checks become Assert.True with the captured output as the message. A failure then shows what the host actually printed, which Assert.Contains on a string did before. In the selector test I also keep the result of the SelectDrone run in output, instead of passing Then's return value straight to Contains, and check that "scene: SelectViper" is one of its lines. The single-scene checks elsewhere ("scene: Level", "scene: Results", "scene: SelectChallenge") do not span a line break. I leave them as they are.

The shot-distance test already picks call lines by splitting on '\n' and taking the text after the first '='. I switch it to the new call reader filtered on PercentOfTarget.GetPercent. Only GetPercent is called in that run, so the expected {"100", "100"} still holds, one value with the target at z 13 and one at z 7. The test then reads values the same way as the rest of the class and would not break on a value containing '='. Its comment changes to say what the two values are.

None of this loosens a check. Every pair that passes now on a "\n" console still passes. Every call value that passes now still passes as long as it is the whole value and comes in the documented order. What a test should pin down is exactly that. A repeated call yields its values in call order. A value that merely starts with the expected text is rejected. A two-scene load is recognised whatever newline the console uses.

@@ -34,6 +34,28 @@
 		return output.ToString();
 	}
 
+	// Host output cut into lines, whatever newline the console wrote: "\r\n" and "\n" both end a
+	// line, and no line keeps a trailing '\r'.
+	static string[] Lines(string output) { return output.Replace("\r\n", "\n").Split('\n'); }
+
+	// The values printed for "--call name", in the order the calls were made, read from the lines
+	// "call: name = value". Other members, and calls that print no value, are left out. A value
+	// must be the whole rest of its line, so "= 1" does not accept "= 12".
+	static string[] Calls(string output, string name)
+	{
+		string head = "call: " + name + " = ";
+		return Lines(output).Where(l => l.StartsWith(head)).Select(l => l.Substring(head.Length).Trim()).ToArray();
+	}
+
+	// True when the scenes were loaded one straight after another: each "scene: name" a whole
+	// line, on the line right after the scene before it.
+	static bool Loaded(string output, params string[] scenes)
+	{
+		string[] lines = Lines(output);
+		string[] wanted = scenes.Select(s => "scene: " + s).ToArray();
+		return Enumerable.Range(0, System.Math.Max(0, lines.Length - wanted.Length + 1)).Any(i => lines.Skip(i).Take(wanted.Length).SequenceEqual(wanted));
+	}
+
 	// ChallengeLock holding a progress list as a scene does: 3 free flights, then ChallengeN; the first `unlocked` open, rewards given.
 	static string[] Progress(int n, int unlocked, params int[] rewards)
 	{
@@ -78,20 +100,19 @@
 		// The drone's file holds 24 of the 30 entries the scene lists.
 		Assert.Equal(24, saved.Count);
 		Assert.True(saved[4].unlocked && !saved[5].unlocked);
-		Assert.Contains("call: ChallengeLock.GetMedalProgress = 1", output);
-		Assert.Contains("call: ChallengeLock.CheckPilotWingProcess = 0", output);
-		Assert.Contains("call: ChallengeLock.GetCurrentChallenge = Challenge4", output);
+		Assert.Equal(new[] { "1" }, Calls(output, "ChallengeLock.GetMedalProgress"));
+		Assert.Equal(new[] { "0" }, Calls(output, "ChallengeLock.CheckPilotWingProcess"));
+		Assert.Equal(new[] { "Challenge4" }, Calls(output, "ChallengeLock.GetCurrentChallenge"));
 		Assert.Equal("silver", Object.FindObjectOfType<ChallengeLock>().challengeRewardImage.sprite.name);
 
 		// the file wins over the scene's list; OverwriteData puts the scene's list back
 		output = Run("--set DroneSelect.selection=Nano", Progress(30, 30), "--run 0.1 --call ChallengeLock.GetCurrentChallenge=0",
 			"--call ChallengeLock.OverwriteData --call ChallengeLock.GetCurrentChallenge=0");
 		// The scene now unlocks all 30, but the file saved by the first run still wins, so the
-		// current challenge stays Challenge4.
-		Assert.Contains("call: ChallengeLock.GetCurrentChallenge = Challenge4", output);
-		// After OverwriteData the last open one is Challenge23, the 24th name Progress builds,
-		// which matches the 24 entries the file keeps.
-		Assert.Contains("call: ChallengeLock.GetCurrentChallenge = Challenge23", output);
+		// first call, before OverwriteData, still answers Challenge4. After OverwriteData the last
+		// open one is Challenge23, the 24th name Progress builds, which matches the 24 entries the
+		// file keeps. The values come in call order, so each is tied to its side of OverwriteData.
+		Assert.Equal(new[] { "Challenge4", "Challenge23" }, Calls(output, "ChallengeLock.GetCurrentChallenge"));
 		// Progress(30, 30) passes no rewards, so overwriting also resets every saved medal to 0.
 		Assert.True(Saved("NanoChallenges.sim").All(c => c.unlocked && c.rewardNumber == 0));
 	}
@@ -167,8 +188,9 @@
 		// The red sash has reverted by now. The level loads through the Loading scene.
 		string output = Then("--run 0.5 --in Loading LoadLevel --call ChallengeSelector.DoLoadLevel --run 1.5");
 		Assert.NotEqual(Color.red, sash.color);
-		Assert.Contains("scene: Loading\nscene: Challenge3", output);
-		Assert.Contains("scene: SelectViper", Then("--in SelectChallenge ChallengeSelector --call SceneManager.LoadScene=SelectChallenge --run 0.1 --call ChallengeSelector.SelectDrone --run 0.1"));
+		Assert.True(Loaded(output, "Loading", "Challenge3"), output);
+		output = Then("--in SelectChallenge ChallengeSelector --call SceneManager.LoadScene=SelectChallenge --run 0.1 --call ChallengeSelector.SelectDrone --run 0.1");
+		Assert.Contains("scene: SelectViper", Lines(output));
 	}
 
 	[Fact]
@@ -264,7 +286,7 @@
 		// Flying back through Gate2, the gate with no next objective, ends the run and loads
 		// Results through Loading.
 		output = Then("--in Loading LoadLevel --set Drone.velocity=0,0,-10 --run 2.5");
-		Assert.Contains("scene: Loading\nscene: Results", output);
+		Assert.True(Loaded(output, "Loading", "Results"), output);
 		Assert.Equal(2, result.sections.Count);
 		Assert.True(result.totalTime > 1f && result.totalTime < 3f);
 	}
@@ -406,7 +428,7 @@
 		Assert.Equal(3, Saved("WifiStreamingChallenges.sim")[3].rewardNumber);
 		Assert.True(Saved("WifiStreamingChallenges.sim")[4].unlocked);
 		Assert.Equal(0, PlayerPrefs.GetInt("WifiVideoStreamingPilotWings", -1));
-		Assert.Contains("scene: Loading\nscene: Challenge4", output);
+		Assert.True(Loaded(output, "Loading", "Challenge4"), output);
 
 		HostRun.NewData();
 		// 60 equals the bronze limit and still earns bronze (reward 1), so the limit is inclusive.
@@ -422,7 +444,7 @@
 		Assert.False(Object.FindObjectOfType<ResultsController>().nextChallengeButton.interactable);
 		output = Then("ResultsRetry+AudioSource --in Loading LoadLevel --click ResultsRetry --run 0.8");
 		Assert.False(Saved("WifiStreamingChallenges.sim")[4].unlocked);
-		Assert.Contains("scene: Loading\nscene: Challenge3", output);
+		Assert.True(Loaded(output, "Loading", "Challenge3"), output);
 	}
 
 	[Fact]
@@ -565,8 +587,8 @@
 		string output = Run(Drone, "Drone/FirstPersonCamera=Camera --prefab RenderBox=MeshRenderer Target=PercentOfTarget --set PercentOfTarget.renderBox=RenderBox",
 			"--set PercentOfTarget.photoTarget=none --set Target.localScale=0.01,0.01,0.01 --set PercentOfTarget.elbowRoom=2 --run 0.1 --set Target.position=0,0,13",
 			"--call PercentOfTarget.GetPercent=false --set Target.position=0,0,7 --call PercentOfTarget.GetPercent=false");
-		// Only the "call: name = value" lines are kept, and each value is the text after '='.
-		Assert.Equal(new[] { "100", "100" }, output.Split('\n').Where(l => l.StartsWith("call:")).Select(l => l.Split('=')[1].Trim()).ToArray());
+		// Both GetPercent calls, with the target at z 13 and then at z 7, read 100.
+		Assert.Equal(new[] { "100", "100" }, Calls(output, "PercentOfTarget.GetPercent"));
 		Assert.True(Object.FindObjectOfType<PercentOfTarget>().goodView);
 	}
 
